Request timing statistics can come out wrong when the server is busy. Requests to the same URL that finish together can overwrite each other's contribution. A request that finishes while statistics are being flushed can vanish, or can cause figures already sent to be sent again. Two overlapping flushes can also report the same figures twice. Every recorded request should count once in its URL's figures and be handed to the tracker in one flush only. Requests must not have to wait while the tracker does its work. Calculations for requests arriving one at a time should stay as they are.

ProcessRequest does a read, change and write in separate steps: it gets the statistics for the path, adjusts the maximum, minimum, average and count, then saves them. Flush does something similar on the other side: it takes a copy with GetAll and then calls Clear. Nothing in either method makes those steps one unit. The comment in Flush says the storage takes its copy under its own lock, but that protects a single call, not the gap between two calls. Requests on a server finish on several threads, so these gaps will be hit under load.

Take an unused URL and two requests of 100 and 300 ms finishing together. Both can compute the average while RequestsCount is still 0, so the later one writes (0 * 0 + 300) / 1, which is 300. The count then ends at 2 if both hold the same statistics object, or at 1 if each holds its own and the second Save wins. Either way the average is wrong. Taken in turn, the first gives 100 with a count of 1, and the second gives (100 * 1 + 300) / 2, which is 200 with a count of 2. The opposite order also ends at 200.

The flush gap fails in two directions. If a URL's first request, say 160 ms, is saved after GetAll and before Clear, it is not in the copy and is then wiped, so it never reaches the tracker. In the other direction, suppose a URL has 5 requests averaging 100 and a sixth of 160 ms has read them just before the flush. The flush reports 5 and clears, then the sixth saves a count of 6 with an average of 110, which probably puts the entry back into storage. The next flush reports those 6, so the tracker hears of 11 requests where there were 6.

The cure is one private lock shared by both sides. ProcessRequest holds it from Get to Save, and the drain holds it across GetAll and Clear. A request then lands wholly before a drain and is in that copy, or wholly after and goes into the next one. Two overlapping calls to Flush are covered too: the second finds the storage already cleared and passes on only what has arrived since.

I considered a lock per URL, which would let different endpoints update side by side. Flush touches every URL at once, though, so it would need to hold all of those locks, including ones for URLs not seen before. The guarded work is a few arithmetic operations and two storage calls, so a single lock is the better trade. Building the path string needs no protection and stays outside it.

TrackStatistics must not run under the lock, because it may well send over the network and would hold up every finishing request. A local declared inside a lock block is not usable after it, so I put the read and the clear into a small generic helper that returns the copy. Flush hands that to the tracker once the lock is released. The tracker still receives the copy when it is empty, and the comment about GetAll moves along with the code it explains.

The arithmetic stays untouched, including the truncating long division, so sequential requests yield the same figures as today. The lock belongs to the instance, so it only helps if one processor works on a given storage. The bootstrapper registers ServerAnalyticsProcessor with the container, and it still has to be checked that it is resolved as a single instance. The storage should also not call back into the processor, which seems very unlikely.

A test should run many parallel ProcessRequest calls for one address and expect the exact count, maximum and minimum. A second should call Flush repeatedly while requests arrive, flush once more at the end, and expect the counts given to a fake tracker to add up to the number of requests. A third can block inside the fake tracker and check that ProcessRequest still returns.

@@ -4,7 +4,8 @@
  * RequestStatistics for its full URL. A timer built from FlushPeriod calls OnFlush, which drains
  * the storage through Flush. Client property updates switch collection on or off and reset the
  * flush period. Dispose unhooks the properties event and disposes the timer, after which timer
- * callbacks skip flushing.
+ * callbacks skip flushing. Folding a request in and draining the storage exclude each other, so no
+ * request is lost between the two or handed over twice.
  */
 using System;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -19,6 +20,8 @@
         private readonly IServerAnalyticsStorage _analyticsStorage;
         private readonly IServerAnalyticsTracker _tracker;
         private readonly IClientProperties _clientProperties;
+        // Held for every multi-step use of the storage, whose own lock covers single calls only.
+        private readonly object _statisticsLock = new object();
 
         private EventsFlushTimer _timer;
         private TimeSpan _flushPeriod;
@@ -43,18 +46,23 @@
             // Trailing slashes on the base are dropped before one slash is added, so "api/" with
             // "users" and "api" with "users" both key to "api/users".
             var path = address.BaseUri.TrimEnd('/') + "/" + address.RestPath;
-            var statistics = _analyticsStorage.Get(path);
-            // A new RequestStatistics starts with MinRequestTime at long.MaxValue, so the first
-            // request sets both the max and the min to its own duration.
-            statistics.MaxRequestTime = Math.Max(statistics.MaxRequestTime, (long)time.TotalMilliseconds);
-            statistics.MinRequestTime = Math.Min(statistics.MinRequestTime, (long)time.TotalMilliseconds);
-            // This is a running mean in whole milliseconds. With 2 requests averaging 100 and a
-            // new one of 131, (200 + 131) / 3 gives 110, because long division truncates. It has
-            // to run before the count is incremented.
-            statistics.AvgRequestTime = (statistics.AvgRequestTime * statistics.RequestsCount + (long)time.TotalMilliseconds) / (statistics.RequestsCount + 1);
-            statistics.RequestsCount++;
+            // Get, the updates and Save form one step, so neither a parallel request nor a flush can
+            // come between them.
+            lock (_statisticsLock)
+            {
+                var statistics = _analyticsStorage.Get(path);
+                // A new RequestStatistics starts with MinRequestTime at long.MaxValue, so the first
+                // request sets both the max and the min to its own duration.
+                statistics.MaxRequestTime = Math.Max(statistics.MaxRequestTime, (long)time.TotalMilliseconds);
+                statistics.MinRequestTime = Math.Min(statistics.MinRequestTime, (long)time.TotalMilliseconds);
+                // This is a running mean in whole milliseconds. With 2 requests averaging 100 and a
+                // new one of 131, (200 + 131) / 3 gives 110, because long division truncates. It has
+                // to run before the count is incremented.
+                statistics.AvgRequestTime = (statistics.AvgRequestTime * statistics.RequestsCount + (long)time.TotalMilliseconds) / (statistics.RequestsCount + 1);
+                statistics.RequestsCount++;
 
-            _analyticsStorage.Save(statistics);
+                _analyticsStorage.Save(statistics);
+            }
         }
 
         private void OnPropertiesUpdated()
@@ -110,11 +118,22 @@
 
         public void Flush()
         {
-            // GetAll returns a copy taken under the storage's lock, so Clear does not empty it.
-            var accumulated = _analyticsStorage.GetAll();
-            _analyticsStorage.Clear();
+            // The lock is released before the tracker is called, so a slow tracker does not hold up
+            // requests.
+            var accumulated = Drain(() => _analyticsStorage.GetAll());
             // The tracker receives the copy even when it is empty.
             _tracker.TrackStatistics(accumulated);
+        }
+
+        private T Drain<T>(Func<T> readAll)
+        {
+            lock (_statisticsLock)
+            {
+                // GetAll returns a copy taken under the storage's lock, so Clear does not empty it.
+                var accumulated = readAll();
+                _analyticsStorage.Clear();
+                return accumulated;
+            }
         }
 
         public void Dispose()
